The read activity chart takes its disk and cache colours from the application resources once, when the class is first used. If those brushes are replaced while the program runs, every chart, even a newly created one, keeps the old colours and stops matching the rest of the interface.

The chart should follow the two colour resources as they change, and redraw the data it already shows. A window that defines its own brush under either key should have it respected. A colour missing at first use must still fail as it does today, and existing callers must keep working unchanged.

The two brushes, `_ioFromCacheColor` and `_ioFromDiskColor`, are static readonly fields filled by `Application.Current.FindResource`. That lookup runs once per process, and `InitSeries` copies the results into the `Color` and `FillColor` of each series. Nothing in that path ever asks the resource system again, so the colours are fixed for the life of the program and shared by every instance.

Suppose IOFromDiskColor is a blue brush at first use and the application later replaces it with an orange one. Under the present lines a chart on screen stays blue, and a chart constructed after the replacement is blue as well, because the static field still holds the first brush. With the new behaviour the chart on screen gets orange for both stroke and fill of the disk series, and a chart built afterwards starts from the static blue but is switched to orange before its constructor returns.

WPF already has a mechanism for this: a resource reference on a dependency property, which is what DynamicResource does in markup. I register two private dependency properties on the control, one per brush, and point them at the two keys with `SetResourceReference`. I could move the `FindResource` calls into `InitSeries`, which would fix newly built charts, but one already on screen would still be stale. Polling or a custom theme event would need cooperation from outside this class, so the resource reference is the smaller and more complete answer.

When a brush property changes, one shared callback picks the matching series and sets its two colours in place. For that the series have to be reachable after construction, so they become fields instead of locals in `InitSeries`. I prefer updating the existing objects to clearing and refilling `ChartSeriesConfig`, because series and data are paired by position, and a cleared collection on a live chart would leave data briefly without a matching config. The order, disk first and cache second, stays as it is.

Changing a colour on a series object probably does not repaint the inner chart on its own. The control therefore remembers the last list it was given and hands it to the inner chart again after a brush change. To have one place that remembers, the single-series overload now goes through the list overload; the inner chart still receives a one-item list. The list is kept by reference, so a redraw shows whatever the caller's list holds at that moment. That the inner chart treats a second call with the same list as a plain refresh is my assumption and still has to be checked.

I keep the static brushes. They still give each series its starting colours, and they preserve the loud failure: a resource reference silently tolerates a missing key, whereas the static lookup throws if a brush is absent at first use. I considered using them as the default values of the new properties, but WPF insists that a dependency property default can be frozen, and a brush whose colour is itself a dynamic resource cannot be. The default is therefore null, and the callback treats null separately.

That null case is real. Swapping a merged dictionary by removing the old one and then adding the new one leaves the key undefined in between, and the property falls back to null. The callback returns early then, so the series keeps its last brush until the key resolves again. If both brushes change in one swap, the data is drawn twice, which I accept for something so rare. A change before any data has been provided only recolours the series, and the first real data is drawn with the new brush.

One difference is worth stating: a resource reference searches up the element tree before it reaches the application. A window or panel that defines IOFromDiskColor itself now wins for charts placed inside it. `SystemReportViewModel` creates the control with a plain parameterless `new`, before it has any parent, so during construction the lookup ends at the application resources just as before. The public methods and the constructor keep their signatures.

A test needs an STA thread and an `Application` holding both keys. It should construct the control, host it in a window, provide two series, replace the disk brush, and check that the first config has the new brush for stroke and fill while the second is untouched. Further cases should remove a key and expect the last colour to stay, put an overriding brush in the window, and build a second control after a replacement.

@@ -2,7 +2,8 @@
  * Shows read activity as two stacked area series in a chart control from its markup. The
  * constructor sets up the two series styles and two empty data slots, and the series styles and
  * data slots are paired by index. Both ProvideChartData overloads pass their data straight through
- * to the inner chart, and a single series is wrapped in a one-item list.
+ * to the inner chart, and a single series is wrapped in a one-item list. The last data is kept,
+ * so it can be drawn again when one of the two colour resources changes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,17 +21,18 @@
 	{
         public void ProvideChartData(DataSeries data)
         {
-            chartControl.ProvideChartData(new List<DataSeries> { data });
+            ProvideChartData(new List<DataSeries> { data });
         }
 
         public void ProvideChartData(List<DataSeries> data)
         {
             chartControl.ProvideChartData(data);
+            _lastData = data;
         }
 
         /// <summary>
-        /// Resolved once, when the class is first used. This needs a running Application with these
-        /// brush resources, or a lookup exception is thrown.
+        /// Starting colours, resolved once, when the class is first used. This needs a running
+        /// Application with these brush resources, or a lookup exception is thrown.
         /// </summary>
         private static readonly SolidColorBrush _ioFromCacheColor =
             (SolidColorBrush)Application.Current.FindResource("IOFromCacheColor");
@@ -38,23 +40,58 @@
         private static readonly SolidColorBrush _ioFromDiskColor =
             (SolidColorBrush)Application.Current.FindResource("IOFromDiskColor");
 
+        // These follow the brush resources while the program runs.
+        private static readonly DependencyProperty FromDiskBrushProperty = DependencyProperty.Register(
+            "FromDiskBrush", typeof(SolidColorBrush), typeof(SystemReadActivityChartControl),
+            new PropertyMetadata(null, OnSeriesBrushChanged));
+
+        private static readonly DependencyProperty FromCacheBrushProperty = DependencyProperty.Register(
+            "FromCacheBrush", typeof(SolidColorBrush), typeof(SystemReadActivityChartControl),
+            new PropertyMetadata(null, OnSeriesBrushChanged));
+
+        private AreaChartSeries2D _fromDiskSeries;
+        private AreaChartSeries2D _fromCacheSeries;
+        private List<DataSeries> _lastData;
+
         public SystemReadActivityChartControl()
         {
             InitializeComponent();
 
             InitSeries();
+
+            // The series must exist by now: each call reports the current brush right away.
+            SetResourceReference(FromDiskBrushProperty, "IOFromDiskColor");
+            SetResourceReference(FromCacheBrushProperty, "IOFromCacheColor");
+        }
+
+        private static void OnSeriesBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SystemReadActivityChartControl)d;
+            var brush = (SolidColorBrush)e.NewValue;
+
+            // The key can be missing for a moment while resource dictionaries are swapped. The
+            // series keeps its last brush until the key is back.
+            if (brush == null)
+                return;
+
+            var series = e.Property == FromDiskBrushProperty ? control._fromDiskSeries : control._fromCacheSeries;
+            series.Color = brush;
+            series.FillColor = brush;
+
+            if (control._lastData != null)
+                control.chartControl.ProvideChartData(control._lastData);
         }
 
         private void InitSeries()
         {
-            var fromDiskSeries = new AreaChartSeries2D
+            _fromDiskSeries = new AreaChartSeries2D
             {
                 StrokeThickness = 1,
                 Color = _ioFromDiskColor,
                 FillColor = _ioFromDiskColor
             };
 
-            var fromCacheSeries = new AreaChartSeries2D
+            _fromCacheSeries = new AreaChartSeries2D
             {
                 StrokeThickness = 1,
                 Color = _ioFromCacheColor,
@@ -64,8 +101,8 @@
             // Clearing first drops any series the markup defined, so there are exactly two
             // configs, in this order.
             chartControl.ChartSeriesConfig.Clear();
-            chartControl.ChartSeriesConfig.Add(fromDiskSeries);
-            chartControl.ChartSeriesConfig.Add(fromCacheSeries);
+            chartControl.ChartSeriesConfig.Add(_fromDiskSeries);
+            chartControl.ChartSeriesConfig.Add(_fromCacheSeries);
 
             // One empty data series of size 24 is added for each config, so the chart has matching
             // data before any real data arrives.
